An inventory register that becomes Committed through an update stays in whatever mode the form was in, and only turns read-only when the record is loaded again. Make the form read-only straight after such an update, so nobody edits a committed register.

When a record is loaded, the handler compares tempUdo.U_Status with InventoryRegisterStatus.Committed and sets the form to fm_VIEW_MODE on a match, or to fm_OK_MODE otherwise. After an update, the code adds the "Load" data source, calls LoadToForm on the document, unfreezes the form and sets the "Load" value to "1". The status is never looked at there, so the rule that a Committed register cannot be edited applies on load but not at the moment a user saves the register as Committed.

I want both paths to share one rule, so the status check goes into a small private method that sets view mode for a Committed register and returns whether it did. The load path uses the result to decide whether to set fm_OK_MODE, which keeps its two outcomes as they are. The update path ignores the result. Copying the whole if/else into the update path would also force fm_OK_MODE for every other status, and that is a mode change nobody needs after a save.

Take an update where U_Status is Committed. At present the form is refilled and unfrozen, and this code leaves its mode alone; with the change, Mode becomes fm_VIEW_MODE before the form is unfrozen. For an update with any other status, the method returns false and the mode is not touched. On load, Committed still gives fm_VIEW_MODE and any other status still gives fm_OK_MODE.

The call belongs right after LoadToForm, because the status is then read from the same document that has just filled the form. It also sits inside the existing try, so a failure while setting the mode reaches the same catch as a failed reload. One point still has to be checked in the SAP Business One client: the application probably changes the form mode itself around a save, and view mode must survive that. A test should pin down an update to Committed, an update that keeps another status, and loading a record of each kind.

@@ -103,6 +103,9 @@
             try
             {
                 (tempUdo as UIUDOBean).LoadToForm(tempForm);
+                // The update may have committed the register. For any other status the mode is
+                // left as it is.
+                LockIfCommitted(tempForm, tempUdo);
                 tempForm.Freeze(false);
             }
             catch (Exception ex)
@@ -167,11 +170,7 @@
 
                 // A Committed register opens in view mode, so it cannot be edited. Every other
                 // status opens in OK mode.
-                if(tempUdo.U_Status == InventoryRegisterStatus.Committed)
-                {
-                    tempForm.Mode = BoFormMode.fm_VIEW_MODE;
-                }
-                else
+                if (!LockIfCommitted(tempForm, tempUdo))
                 {
                     tempForm.Mode = BoFormMode.fm_OK_MODE;
                 }
@@ -185,6 +184,19 @@
             {
                 tempForm.Freeze(false);
             }
+        }
+
+        /// <summary>
+        /// Switches the form to view mode when the register is Committed and returns true. For
+        /// every other status it returns false and does not touch the form.
+        /// </summary>
+        private static bool LockIfCommitted(Form form, IInventoryRegister register)
+        {
+            if (register.U_Status != InventoryRegisterStatus.Committed)
+                return false;
+
+            form.Mode = BoFormMode.fm_VIEW_MODE;
+            return true;
         }
 
         public override bool HandleEvent(ref PBusinessObjectInfo businessObjectInfo)
